The undo of a sort cannot be relied on. Each sort throws away the previous journal, so if someone sorts twice without undoing, the first sort can never be undone. Undo also keeps the whole journal when a single step fails. A later retry then reports every step that already succeeded as not found, so it always fails and the journal never goes away.

The journal should hold exactly the moves that can still be put back, across runs. Once nothing is left to undo, it should disappear and the undo option should turn off.

Today `Ranger` collects the moves of one run in `faits` and, when that list is not empty, writes it to the journal with `File.WriteAllText`. That replaces whatever was there. The comment above the write admits this: the journal holds only this run, and earlier runs can no longer be undone from it. `PeutDefaire` only checks that the file exists, so after a second run the undo button is enabled and looks like it undoes "the sorting". In fact it only undoes the last batch. Everything moved before stays where it is, and no record of where it came from is kept.

`Defaire` has the opposite weakness. It reads the journal and walks it backwards. A step can end in one of three ways. It is reported as not found when `f.Vers` no longer exists. It is reported as occupied when `f.De` is taken. Or it fails with an exception. At the end, the journal is deleted only when `pb` is empty. Otherwise the file is left exactly as it was, including the entries that were just undone successfully.

Those successful entries cause the real trouble. Suppose the journal holds two moves: "racine/A" to "racine/France/A", then "racine/B" to "racine/Belgique/B". Suppose "racine/B" is occupied when undo runs. Walking backwards, B is reported as occupied and A is moved back. The journal still holds both entries. The user frees "racine/B" and tries again. B now goes back. But A's `Vers`, "racine/France/A", no longer exists, so it is reported as not found. `pb` is therefore non-empty, and the journal is kept once more. Every later retry repeats this, so the journal can never be cleared and the button never turns off.

Both problems have the same cause: the journal does not describe what is still pending. I want one rule for both methods. The journal holds the moves that can still be undone, in the order they were made. `Ranger` adds to it, and `Defaire` removes from it whatever it has dealt with.

For `Ranger`, this means reading the existing journal and appending this run's `faits` to it before writing. The stored shape stays the same: a JSON list of `Mouvement` with `De` and `Vers`. So a journal written before this change is still read, and `Memoire` and the rest of the program see nothing new. `Defaire` already undoes entries from last to first, so appending is exactly what makes a combined undo correct. The newest run is taken back first, then the older one, just as if each had been undone separately in reverse order.

If the existing journal cannot be read, I start from an empty list and write only this run. `Defaire` could not have used such a file anyway; it answers "Rien à défaire." for it. Losing it costs nothing, and keeping it would block the new moves from being recorded. A missing file is treated the same way, which is the common case of a first run.

For `Defaire`, I keep a second list of the entries still waiting to be undone. An entry goes into it when the original place is occupied, or when the step throws. Both conditions can clear up: the user can move the blocking folder away, or release the locked file. An entry whose `Vers` is gone does not go into it. Nothing is left to move back, and keeping it is precisely what makes today's retries fail forever. It is still reported as "introuvable", with the same text as now, so the user learns about it once.

At the end, if no entry is left, the journal is deleted. Otherwise it is rewritten with just the remaining entries, in their original order. The list is built while walking backwards, so I reverse it before writing. That keeps the newest-first undo correct on the next attempt.

Reading and writing the journal now happen in four places. Rather than copying the serializer call with its BOM-less `UTF8Encoding` four times, I put them in two small private helpers next to `FichierJournal`. The reading helper returns null for a missing or unreadable file. `Defaire` turns that null into the same "Rien à défaire." answer it gives today, so that result does not change. The writing helper swallows exceptions, like the present write in `Ranger`.

A caller will notice two things. First, after several runs, undo takes back all of them instead of only the last one. Second, after an undo whose only problems were "introuvable" entries, the journal is deleted, so `PeutDefaire` turns false and the main window disables its undo button. That is intended, because nothing is left that could be undone. The tuples that `Ranger` and `Defaire` return are unchanged in shape and in message texts.

I considered the alternative the current comment hints at: keeping "this run only", but refusing to overwrite a journal that is still pending. That would force users to undo before every new sort, and the command-line path in `Program` sorts without any undo step. Appending serves both entry points without blocking them.

There are edge cases in mixing runs. Suppose run one moved "racine/A" into "racine/France/A". Later the user creates a new "racine/A", and run two merges its files into "racine/France/A". Undo first takes the merged files back out, which recreates "racine/A". Then run one's entry finds "racine/A" occupied and reports it. That entry stays in the journal, which is the honest result: putting it back would overwrite or mix folders, and the code never does that. Another case is a run that moves nothing. Its `faits` is empty, so the existing journal is left untouched, as it is today.

The cleanup of country folders is not affected. `foyers` is still filled only by steps that actually moved something. Entries left pending do not add their folders, so a country folder that still holds a pending artist is not emptied and not removed.

Tests should pin down several things. Two successive `Ranger` runs followed by one `Defaire` must restore both artists and delete the journal. An undo blocked by an occupied original place must leave a journal holding only that entry. A retry after the place is freed must succeed with an empty problem list, and `PeutDefaire` must then be false. Finally, a journal entry whose `Vers` was deleted by hand must be reported once as "introuvable" and must not be reported again on the next call.

@@ -54,6 +54,19 @@
 
     /// <summary>Le journal des déplacements, en JSON, à côté du memoire.json.</summary>
     private static string FichierJournal => Path.Combine(Memoire.DossierAppli, "journal.json");
+
+    /// <summary>Reads the journal; null when it is missing or unreadable.</summary>
+    private static List<Mouvement>? LireJournal()
+    {
+        try { return JsonSerializer.Deserialize<List<Mouvement>>(File.ReadAllText(FichierJournal)) ?? new(); }
+        catch { return null; }
+    }
+
+    private static void EcrireJournal(List<Mouvement> mouvements)
+    {
+        try { File.WriteAllText(FichierJournal, JsonSerializer.Serialize(mouvements), new System.Text.UTF8Encoding(false)); }
+        catch { }
+    }
 
     /// <summary>Déplace les dossiers ; le journal de ce qui est fait permet de tout remettre.</summary>
     public static (int n, List<string> problemes) Ranger(string racine, IEnumerable<(string artiste, string pays)> choix,
@@ -97,12 +110,14 @@
             catch (Exception e) { problemes.Add($"{artiste} : {e.Message}"); }
         }
 
-        // The journal is overwritten only when something moved, and it holds only this run.
-        // Earlier runs can no longer be undone from it.
+        // The journal is written only when something moved. This run is added after the moves
+        // still waiting in it, so earlier runs can still be undone; Defaire takes the newest back
+        // first. An unreadable journal could not be undone anyway and is replaced by this run.
         if (faits.Count > 0)
         {
-            try { File.WriteAllText(FichierJournal, JsonSerializer.Serialize(faits), new System.Text.UTF8Encoding(false)); }
-            catch { }
+            var journal = LireJournal() ?? new List<Mouvement>();
+            journal.AddRange(faits);
+            EcrireJournal(journal);
         }
         return (n, problemes);
     }
@@ -141,11 +156,12 @@
     {
         var pb = new List<string>();
         int n = 0;
-        List<Mouvement> faits;
-        try { faits = JsonSerializer.Deserialize<List<Mouvement>>(File.ReadAllText(FichierJournal)) ?? new(); }
-        catch { return (0, new() { "Rien à défaire." }); }
+        var faits = LireJournal();
+        if (faits == null) return (0, new() { "Rien à défaire." });
 
         var foyers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The moves that could not be undone this time and may succeed on a later try.
+        var reste = new List<Mouvement>();
         // Later moves are undone first. An item merged into a folder is taken back out before
         // anything that depends on that folder.
         for (int i = faits.Count - 1; i >= 0; i--)   // dans l'ordre inverse
@@ -154,10 +170,11 @@
             try
             {
                 bool dossier = Directory.Exists(f.Vers);
+                // Nothing is left to put back: reported, and not kept for a later try.
                 if (!dossier && !File.Exists(f.Vers)) { pb.Add($"introuvable : {f.Vers}"); continue; }
                 // Nothing is ever overwritten. An occupied original place is reported and left as
-                // it is.
-                if (Directory.Exists(f.De) || File.Exists(f.De)) { pb.Add($"déjà occupé : {f.De}"); continue; }
+                // it is; the move stays in the journal until the place is free.
+                if (Directory.Exists(f.De) || File.Exists(f.De)) { pb.Add($"déjà occupé : {f.De}"); reste.Add(f); continue; }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(f.De)!);
                 if (dossier) Directory.Move(f.Vers, f.De); else File.Move(f.Vers, f.De);
@@ -166,7 +183,7 @@
                 foyers.Add(Path.GetDirectoryName(f.Vers)!);   // le dossier du pays
                 n++;
             }
-            catch (Exception e) { pb.Add($"{f.Vers} : {e.Message}"); }
+            catch (Exception e) { pb.Add($"{f.Vers} : {e.Message}"); reste.Add(f); }
         }
 
         // Longest paths first, so deeper folders are emptied before their parents are tried.
@@ -180,8 +197,11 @@
                 SupprimerSiVide(pays);
         }
 
-        // The journal is kept if any step failed, so the undo can be tried again.
-        if (pb.Count == 0) { try { File.Delete(FichierJournal); } catch { } }
+        // Only the moves still waiting to be undone stay in the journal, in their original order,
+        // so a retry does not trip over the steps that already succeeded.
+        reste.Reverse();
+        if (reste.Count == 0) { try { File.Delete(FichierJournal); } catch { } }
+        else EcrireJournal(reste);
         return (n, pb);
     }
 }
